When a monetary total is written into a schema object that already holds amounts, any optional amount the total does not have is left as it was. A document filled a second time can therefore carry an old line extension, allowance or prepaid figure next to a new payable amount, and the figures no longer belong together. Callers should be able to ask, per total, that optional amounts which are not set disappear from the schema object on writing. This must be opt-in: by default existing amounts stay, and the payable amount is always written.

The summary on setInnerClass states the present rule plainly: each optional amount is written only when its Is...Set flag is true, and an unset amount is never cleared on innerClass, so a value already there is kept. The first block of the method agrees. When IsLineExtensionAmountSet is true a fresh element is created, and when it is false nothing happens to innerClass.LineExtensionAmount at all.

That rule is harmless when innerClass is new and empty. It matters when the same schema object is filled again, or when it came from somewhere else with amounts in it. The payable amount is always replaced by a fresh element, while an old optional amount can survive beside it. For most data a leftover is merely untidy, but here the values are parts of one sum, and a reader of the document will expect them to agree.

Take a schema object whose LineExtensionAmount holds 500 and whose payable amount holds 500. The caller has a total with LineExtensionAmount unset and a payable amount of 400. Under the present lines IsLineExtensionAmountSet is false, so the 500 stays, while __PayableAmount becomes 400. The result mixes two states of the document. With the new option on, LineExtensionAmount ends as null and the payable amount is 400. With it off, the result is still 500 and 400.

Loading already works the other way. The summary on setOuterClass says each optional field is first reset to null, so that a value from an earlier load does not survive when the element is missing. A caller who learns that behaviour can easily expect writing to be equally thorough. The comment on the LineExtensionAmount setter encourages this too, since it says that assigning null makes setInnerClass leave the element out, which is only the full story if the element was not there before.

I do not want to make clearing the general rule. Credit notes, orders, order responses, reminders and self-billed documents all pass their schema totals through setInnerClass, and some code probably relies on filling in a few amounts over an existing total. Silently removing the rest would change what such documents contain. A public boolean, ClearUnsetAmounts, that starts as false leaves every existing caller with the result it gets now.

An extra parameter on setInnerClass is the other obvious route, but that method is internal and is called by the document classes, not by the person building the document. The choice would have to be passed through each of them. Keeping it on the total puts it where the amounts themselves are set, and the public LegalMonetaryTotal on OrderResponse shows that callers can reach such an object. I follow the backing field and property pattern used for the amounts.

The clearing itself goes into a private method, removeUnsetAmounts, called at the start of setInnerClass when the option is on. It checks the same Is...Set flags that govern writing and assigns null to the matching property of innerClass. Running it first means the writing that follows needs no second branch per amount. Each optional amount is thus either removed by the helper or written afterwards, because both decisions rest on the same flag.

I assign through innerClass.LineExtensionAmount and its fellows, the same members that receive the fresh elements on writing. I avoid reading them, because a getter on that side might create an instance, much as the getter here does. The schema setter probably just stores what it is given, so null should leave the element absent. That is worth confirming in the schema class, as it is the one assumption the helper makes about it.

The lazy getter needs a clear word in the documentation. Reading LineExtensionAmount on an unset total creates an empty Amount and so turns the amount into a set one. If a caller reads it before writing, the helper skips it, and setInnerClass writes the empty Amount over whatever was there. I do not change that, since the flag is the only definition of unset that the class has, but the property summary should warn about it.

PayableAmount stays outside the option. It is mandatory, has no Is...Set flag, and setInnerClass always assigns a new __PayableAmount and copies the value in. The helper therefore never touches it. A total with no optional amount set and the option on leaves only the payable amount among the amounts handled here, which is exactly what someone who wants a bare total would expect.

The option describes how the caller wants writing to behave and is not part of the document, so loading should not reset it. With setOuterClass leaving it alone, a caller can switch it on once, load a document, assign null to an amount and write it back without the old amount reappearing. I state that in the summary of setOuterClass. The setter comment and the setInnerClass summary also need rewording, because their present sentences do not allow for removal.

A test should first pin the default: a schema total with an existing optional amount, written from a total without it, keeps that amount. The same case with the option on should end with the element absent, repeated for each of the seven optional amounts so that a mismatched flag and property is caught. A mixed case should show set amounts still written while unset ones vanish. Finally, the payable amount should be present in every case, and the option should still be on after a load.

@@ -26,8 +26,9 @@
                 if (m_LineExtensionAmount == null) { m_LineExtensionAmount = new Amount(); }
             	return m_LineExtensionAmount; 
         	}       
-        	// Assigning null makes the amount unset again, so setInnerClass leaves the element
-        	// out.
+        	// Assigning null makes the amount unset again, so setInnerClass does not write the
+        	// element. One that the schema class already holds is removed only when
+        	// ClearUnsetAmounts is true.
         	set { m_LineExtensionAmount = value; }       
         }
 		/// <summary>
@@ -236,6 +237,25 @@
         	// the field starts with an instance.
         	get { return m_PayableAmount; }       
         	set { m_PayableAmount = value; }       
+        }
+
+        /// <summary>
+        /// Backing field for the ClearUnsetAmounts property.
+        /// <seealso cref="ClearUnsetAmounts"/>
+        /// </summary>
+        private bool m_ClearUnsetAmounts = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether writing this total removes the optional amounts
+        /// that are not set here from the schema class.
+        /// <para>
+        /// The default is false, which keeps an amount that the schema class already holds.
+        /// </para>
+        /// <para>Reading an optional amount marks it as set, so it is then written and not removed. </para>
+        /// </summary>
+        public bool ClearUnsetAmounts
+        {
+        	get { return m_ClearUnsetAmounts; }
+        	set { m_ClearUnsetAmounts = value; }
         }
 
         public MonetaryTotal() { }
@@ -253,11 +273,16 @@
         
         /// <summary>
         /// Copies this object into the schema class. Each optional amount is written only when its
-        /// Is...Set flag is true, and a fresh schema element is created for it. An unset amount is
-        /// never cleared on innerClass, so a value already there is kept.
+        /// Is...Set flag is true, and a fresh schema element is created for it. What happens to an
+        /// unset amount that innerClass already holds depends on ClearUnsetAmounts: it is kept when
+        /// that is false, and removed when it is true.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.MonetaryTotalType innerClass)
         {
+            if (ClearUnsetAmounts)
+            {
+                removeUnsetAmounts(innerClass);
+            }
             if (IsLineExtensionAmountSet)
             {
                 innerClass.LineExtensionAmount = new Zennetro.UBL2.Common.BasicComponents.LineExtensionAmount();
@@ -299,9 +324,45 @@
         }
 
         /// <summary>
+        /// Removes from the schema class each optional amount that is not set in this object. The
+        /// mandatory PayableAmount is not touched.
+        /// </summary>
+        private void removeUnsetAmounts(Zennetro.UBL2.Common.AggregateComponents.MonetaryTotalType innerClass)
+        {
+            if (!IsLineExtensionAmountSet)
+            {
+                innerClass.LineExtensionAmount = null;
+            }
+            if (!IsTaxExclusiveAmountSet)
+            {
+                innerClass.TaxExclusiveAmount = null;
+            }
+            if (!IsTaxInclusiveAmountSet)
+            {
+                innerClass.TaxInclusiveAmount = null;
+            }
+            if (!IsAllowanceTotalAmountSet)
+            {
+                innerClass.AllowanceTotalAmount = null;
+            }
+            if (!IsChargeTotalAmountSet)
+            {
+                innerClass.ChargeTotalAmount = null;
+            }
+            if (!IsPrepaidAmountSet)
+            {
+                innerClass.PrepaidAmount = null;
+            }
+            if (!IsPayableRoundingAmountSet)
+            {
+                innerClass.PayableRoundingAmount = null;
+            }
+        }
+
+        /// <summary>
         /// Loads this object from the schema class. Each optional field is first reset to null, so
         /// a value from an earlier load or set does not survive when the element is missing from
-        /// innerClass.
+        /// innerClass. ClearUnsetAmounts is the caller's choice and is left as it is.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.MonetaryTotalType innerClass)
         {
